When the rope is shortened or lengthened, the players' allowed separation does not change. rope_generate computes it once, as half the built rope's length, and shrinking or extending leaves it alone. A rope trimmed to ten nodes therefore still lets the players stand as far apart as twenty nodes allow, and a rope grown past its start length stays capped at the old limit.

I want an opt-in setting, off by default so existing scenes behave exactly as today. When it is on, the separation limit follows the rope's current length after every shrink or extend. Players who end up beyond a newly shortened limit must still be able to move back toward each other rather than being frozen in place.

Today rope_generate sets max_distance once, to rope_length * rope_node_length / 2. With the defaults of 20 nodes at 0.2 that is 2. rope_shrink and rope_extend move rope_node_current_left and rope_node_current_right, destroy or instantiate nodes, and re-hinge the ends, and rope_extend also pushes a node with AddForce. Neither touches max_distance, and the field's own comment says so. rope_can_not_extend then compares a proposed move against that fixed value. So the movement limit and the physical rope drift apart as soon as the rope changes length.

This matters in both directions. After shrinking to 15 active nodes the chain is 2.8 units long end to end, yet movement is still allowed up to 2 units of separation. That is the same cap as before, now measured against a shorter chain, so the joints get stretched harder than in the built state. After extending, the extra nodes hang slack because the cap never grows. Either way, the length change that the rest of the code works hard to do correctly has no effect on how far the players may walk.

I do not want to change what existing scenes and the camera tests see. Those tests call rope_can_not_extend with step-sized changes and rely on today's fixed limit. So the fix is an inspector option, a public bool max_distance_follows_rope that defaults to false. With it off, every path stays as it is: rope_generate still produces 2 for the defaults, shrink and extend still leave max_distance alone, and rope_can_not_extend answers exactly as now.

To keep the formula in one place, I pull the arithmetic into a small helper, rope_distance_for(node_count), which returns node_count * rope_node_length / 2. rope_generate calls it with rope_length. The operands and their order are unchanged (an int times a float, divided by 2), so the value is identical. A second helper, rope_active_length, returns rope_length - rope_node_current_right - rope_node_current_left. That is the live-node count the shrink and extend guards already compute inline.

The update itself goes into rope_refresh_max_distance. It does nothing unless the option is set, and otherwise assigns rope_distance_for(rope_active_length()). I call it once at the end of each of rope_shrink and rope_extend, after the if/else on isright and still inside the outer guard. At that point both branches have already adjusted their counter. If the guard rejects the call (already at the minimum or the maximum), the rope has not changed and there is nothing to refresh.

I considered putting the recomputation inside each isright branch, next to the counter updates. That would be four call sites instead of two, with nothing gained, because the refresh reads the counters and does not care which side moved. I also considered computing the limit lazily inside rope_can_not_extend from the counters. But max_distance is public, and other code, the camera logic among it probably, may read it. It has to hold the current value, not just be applied at the point of the check.

Extending has a wrinkle. Each side clamps node_number again to its free slots: Mathf.Min against rope_max_length - rope_length + rope_node_current_right on the right, and against rope_node_current_left on the left. The requested count can therefore shrink to zero. Because the refresh reads the counters rather than node_number, it is correct in that case too, and simply reassigns the same value.

The harder edge case is shrinking while the players are already far apart. Suppose they stand 1.9 apart and the right end loses 5 of 20 nodes. The minimum is 10, and 20 - 5 = 15 is not below it, so no clamping happens and 15 nodes stay active. With the option on, max_distance becomes 15 * 0.2 / 2 = 1.5. The players are now 0.4 beyond the limit. rope_can_not_extend returns true whenever the moved-to separation exceeds max_distance, so every step toward each other that still ends above 1.5 would be refused. The players would be stuck until physics dragged them in.

So when the option is on, rope_can_not_extend should return false for any move that leaves the players no farther apart than they are now. Such a move never makes the overshoot worse. I add rope_move_keeps_or_closes_gap(which_player, change). Like the existing method, it drops z and builds both positions as Vector2. It compares the moved distance against the current distance with <=, treating which_player 0 as player1 and anything else as player2, as rope_can_not_extend already does. At the top of rope_can_not_extend, if the option is set and that helper says yes, I return false. Otherwise the original comparison runs untouched.

This early return cannot wrongly allow anything. A move that keeps or closes the gap and stays within max_distance already returns false today. The only moves whose answer changes are ones beyond the limit that still reduce or keep the separation, which is exactly the case the new option needs.

A concrete case: player1 at x = 0, player2 at x = 1.9, option on, limit now 1.5. A change of (0.1, 0) for player1 gives 1.8. Today that is 1.8 > 1.5, so true and the move is blocked. With the new lines the gap closes, so the answer is false. A change of (-0.1, 0) for player1 gives 2.0. That widens the gap, so it falls through to 2.0 > 1.5 and stays true. With the option off, max_distance is still 2, and both answers stay as today: false for 1.8, and also false for 2.0, since 2.0 is not above 2.

A zero change while beyond the limit now returns false with the option on, because the distance is equal. That seems right, since standing still does not stretch the rope. A purely sideways step generally increases the distance slightly, so it stays blocked, which is also acceptable. The mismatch between this check and max_distance lasts only while the players are outside the new limit.

Several comments become false and have to be mended. The max_distance summary says shrink and extend leave it unchanged, and it now needs the exception for the option. The summaries of rope_shrink, rope_extend and rope_can_not_extend each get a sentence on the option's effect. A test should pin down the default: with the option off, max_distance stays 2 after a shrink of 5, and the existing rope_can_not_extend assertions hold. With the option on it should check that max_distance becomes 1.5 after that shrink and 1.9 after extending back by 4. It should also check that a closing move from 1.9 apart returns false, while a widening one returns true.

@@ -40,9 +40,16 @@
     private float fly_poi;
     /// <summary>
     /// Set in rope_generate to half the built rope's length: 20 nodes × 0.2 / 2 = 2; shrink and
-    /// extend leave it unchanged.
+    /// extend leave it unchanged unless max_distance_follows_rope is set, in which case they reset
+    /// it to half the active length (15 nodes × 0.2 / 2 = 1.5).
     /// </summary>
     public float max_distance;
+    /// <summary>
+    /// When set, rope_shrink and rope_extend recompute max_distance from the active node count, so
+    /// the separation limit follows the rope, and rope_can_not_extend lets a player move back
+    /// toward the other even while they are beyond a newly shortened limit. Off by default.
+    /// </summary>
+    public bool max_distance_follows_rope = false;
     /// <summary>
     /// Shrinking stops at rope_min_length active nodes and extending at rope_max_length, which is
     /// also the RopeNode array size.
@@ -90,7 +97,7 @@
         rope_node_get = 0;
         rope_node_current_right = 0;
         rope_node_current_left = 0;
-        max_distance = rope_length * rope_node_length / 2;
+        max_distance = rope_distance_for(rope_length);
         // Sized to the maximum so that rope_extend can fill slots past rope_length; rope_length
         // above rope_max_length would overrun the loop.
         RopeNode = new GameObject[rope_max_length];
@@ -139,7 +146,8 @@
     /// <summary>
     /// Removes up to node_number nodes from one end without leaving fewer than rope_min_length
     /// active, and does nothing at or below the minimum. With 12 active, a minimum of 10 and a
-    /// request for 5, the count is clamped to 2.
+    /// request for 5, the count is clamped to 2. With max_distance_follows_rope set, max_distance
+    /// is then recomputed from the new active count.
     /// </summary>
     void rope_shrink(bool isright,int node_number)
     {
@@ -183,13 +191,15 @@
                 }
                 rope_node_current_left += node_number;
             }
+            rope_refresh_max_distance();
         }
 
     }
 
     /// <summary>
     /// Mirrors rope_shrink and adds nodes up to rope_max_length. With 18 active and a maximum of
-    /// 20, a request for 5 is clamped to 2, and on each side to the free slots there.
+    /// 20, a request for 5 is clamped to 2, and on each side to the free slots there. With
+    /// max_distance_follows_rope set, max_distance is then recomputed from the new active count.
     /// </summary>
     void rope_extend(bool isright,int node_number)
     {
@@ -282,6 +292,7 @@
                 }
                 rope_node_current_left -= node_number;
             }
+            rope_refresh_max_distance();
         }
 
         
@@ -305,12 +316,65 @@
         }
     }
     /// <summary>
+    /// Number of live nodes, from rope_node_current_left to rope_length - 1 - rope_node_current_right.
+    /// </summary>
+    int rope_active_length()
+    {
+        return rope_length - rope_node_current_right - rope_node_current_left;
+    }
+
+    /// <summary>
+    /// Half the length of node_count nodes, the measure max_distance uses: 20 × 0.2 / 2 = 2.
+    /// </summary>
+    float rope_distance_for(int node_count)
+    {
+        return node_count * rope_node_length / 2;
+    }
+
+    /// <summary>
+    /// With max_distance_follows_rope set, sets max_distance from the active node count; otherwise
+    /// leaves it as it is.
+    /// </summary>
+    void rope_refresh_max_distance()
+    {
+        if(max_distance_follows_rope)
+        {
+            max_distance = rope_distance_for(rope_active_length());
+        }
+    }
+
+    /// <summary>
+    /// True when moving one player by change leaves the players no farther apart than they are now;
+    /// which_player 0 moves player1, and any other value moves player2. Only x and y count.
+    /// </summary>
+    bool rope_move_keeps_or_closes_gap(int which_player,Vector2 change)
+    {
+        Vector2 player1_position = new Vector2(player1.transform.position.x, player1.transform.position.y);
+        Vector2 player2_position = new Vector2(player2.transform.position.x, player2.transform.position.y);
+        float current_distance = Vector2.Distance(player1_position, player2_position);
+        if(which_player==0)
+        {
+            return Vector2.Distance(player1_position+change, player2_position) <= current_distance;
+        }
+        else
+        {
+            return Vector2.Distance(player1_position, player2_position+change) <= current_distance;
+        }
+    }
+
+    /// <summary>
     /// Returns true when moving one player by change would put the players more than max_distance
     /// apart; which_player 0 moves player1, and any other value moves player2. With a maximum of 2,
-    /// players 1.9 apart and a change adding 0.2 along their line, 2.1 &gt; 2 gives true.
+    /// players 1.9 apart and a change adding 0.2 along their line, 2.1 &gt; 2 gives true. With
+    /// max_distance_follows_rope set, a move that leaves them no farther apart returns false even
+    /// beyond the limit, so a shortened rope does not pin the players in place.
     /// </summary>
     public bool rope_can_not_extend(int which_player,Vector2 change)
     {
+        if(max_distance_follows_rope&&rope_move_keeps_or_closes_gap(which_player,change))
+        {
+            return false;
+        }
         if(which_player==0)
         {
             // Only x and y count; z is dropped before the distance is taken.
